Opening the guild contribution panel always springs the chest strip to the first chest, even when its reward was claimed long ago and another is waiting further along. The panel should open on the first reachable chest with an unclaimed reward, otherwise on the next chest still to be reached, and on the first chest when everything is claimed.

Opening further along makes stepping back matter, yet only movenext exists. Please add a public moveprev for the scene to wire to a button.

Also, refreshbaoxiang leaves raw [XXX] and [XX] placeholders in the tip once every threshold is met; it should report zero missing for the last chest.

The present show sets m_select to 0, calls refreshbaoxiang, starts the spring toward x -2.38 and then calls CheckCanLing with m_select + 1. The opening position is therefore fixed before the reachable flags have been rebuilt, and nothing about the member's progress or claimed rewards influences it. A member who has already taken the early rewards lands on a spent chest each time and has to travel along the strip to find the one that matters.

Both facts needed for a better choice are already at hand. After refreshbaoxiang runs, m_canlings says which chests the contribution has reached, and the reward record on the member's own guild info says which are claimed. CheckCanLing and lingqu combine the two in the same way: reachable and not recorded as claimed. The opening choice needs that test too, so I give it one home and let all three places rely on it. The comment in lingqu already says it uses the test that enables the claim button, and sharing the test makes that hold by construction.

The order inside show has to change. The flags must be fresh before a chest is picked, so refreshbaoxiang goes first and the selection follows. That is safe because refreshbaoxiang does its threshold work from the contribution and the award list, and the part I rewrite never reads m_select. CheckCanLing still comes last and still receives m_select + 1, so the button is styled for the opening chest straight away and does not wait for the spring to stop.

Picking the chest takes one pass. refreshbaoxiang stops at the first threshold that is not met, so the true flags always form an unbroken run from the start. Walking from the first chest and stopping at one that is either claimable or not yet reached gives the right priority: if a claimable chest exists, it comes before every unreached one. Two separate searches would give the same answer with more code.

When every chest is reached and claimed, the walk finds nothing. I return the first chest then, which is where the panel opens today. The last chest would also be defensible, but with nothing left to claim or work toward there is no reason to move the player somewhere new.

Take thresholds of 100, 300, 600, 1000 and 1500, a contribution of 650, and rewards one and two already claimed. Under the present lines the flags come out true for the first three chests, yet m_select is 0 and the target is x -2.38, so the player sees a claimed chest. Under the new lines the flags are the same, the walk passes indexes 0 and 1 and stops at 2, and the target becomes -2.38 minus 720, which is -722.38. CheckCanLing receives 3, the chest whose reward is waiting.

If the third reward is claimed as well, the walk goes on to index 3, which is not reachable, and the panel opens on the fourth chest. That is useful too, since it is the chest the member is working toward. Rewards claimed out of order also work: with chests one and three taken and two still open, the walk stops at index 1 and does not skip the forgotten reward.

The target position is currently worked out twice, once as a literal in show and once in movenext, which subtracts (m_select + 1) * 360 from the same starting x. A variable opening chest would need that arithmetic in show as well, and stepping back would need it a third time. I put it behind one private method that takes a 0-based chest. For chest 0 it subtracts zero and gives exactly the present x, and the y of -34.9 and the strength of 8 carry over unchanged.

movenext keeps its condition, so it still does nothing when m_select is 4. Its counterpart does nothing when m_select is 0 and otherwise springs to m_select - 1. It has to be public and follow the naming of movenext, since button handlers of this kind are probably hooked up in the scene by method name. That wiring lives outside this class and still has to be done. Neither method touches m_select, because Update settles it once the spring stops; tapping twice during one movement therefore aims at the same chest twice, as movenext already does.

refreshbaoxiang spells out six outcomes in nested branches, each repeating the flags of the one before plus one more. I need to depend on its flags forming an unbroken run, and that is hard to see in the nest but plain in a loop that marks chests until a threshold fails. The thresholds sit at indexes 1, 4, 7, 10 and 13 and the chest types at 2, 5, 8, 11 and 14, so for a 0-based chest they are at three times the chest plus one and plus two. The comparison stays the exact complement of the present one: a contribution equal to the threshold counts as reached.

The nest also has a gap in its final branch. When the contribution meets all five thresholds it sets every flag but never fills in the text, so the tip is assigned with [XXX] and [XX] still in it. During show the later CheckCanLing call probably covers this up by writing its own tip, but refreshbaoxiang is public and can run alone. With a contribution of 2000 against the thresholds above, the present result is the raw template. In the new lines the chest used for the tip is capped at index 4 and 1500 - 2000 is clamped to 0, so the tip names the last chest with nothing missing.

For any lower contribution the tip does not change. At 650 the loop stops at index 3, the missing amount is 1000 - 650, which is 350, and the chest type comes from index 11, exactly as the matching branch does now. The clamp has no effect there, because an unmet threshold always leaves a positive remainder.

The guild panel manager calls show and hide without arguments, and both keep their signatures. What it notices is the intended difference: a different chest may be in front when the panel appears. The class header says the strip springs back to the first chest, which stops being true, so that sentence has to change. Update re-checks the chest under the scrollbar when the motion ends, and since movenext already relies on the same 360-unit offsets, a later opening chest should probably settle correctly; the very first opening, while the panel is still initialising, deserves a look in the running game.

Tests should pin the opening chest for no progress, a waiting reward in the middle, a gap in the claimed rewards, everything reached claimed with more to go, and all five claimed. They should also pin the flags and tip just below and exactly at a threshold, the tip from refreshbaoxiang alone when all five are met, and that stepping back from the first chest and forward from the last start no movement.

@@ -1,8 +1,9 @@
 /*
  * Drives the guild contribution panel: the player's guild level and experience, plus a
  * horizontally scrolled strip of five reward chests and one claim button. show fills the header,
- * rebuilds which chests are reachable through refreshbaoxiang, then springs the strip back to the
- * first chest. Update waits for each spring movement to finish and maps the scrollbar position to
+ * rebuilds which chests are reachable through refreshbaoxiang, then springs the strip to the first
+ * chest whose reward is waiting, or else to the next chest still to be reached. Update waits for
+ * each spring movement to finish and maps the scrollbar position to
  * a chest. CheckCanLing then restyles the claim button and the tip text for that chest. The
  * selected chest index in m_select and the reachable flags in m_canlings are shared by all of
  * these, so m_canlings must be rebuilt before a chest is checked.
@@ -115,7 +116,7 @@
 		this.m_select = index - 1;
 		// Active state: the chest is reachable and its entry in the member's reward record is
 		// still false. Only this state enables the collider, so lingqu can be clicked.
-		if (this.m_canlings[this.m_select] && !Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getrewardRecord()[this.m_select])
+		if (this.IsClaimable(this.m_select))
 		{
 			this.m_lingqu_bg.spriteName = this.m_lingqu_bg.spriteName.Replace("3", "1");
 			this.m_lingqu_label.spriteName = "wz_lingqu";
@@ -233,6 +234,32 @@
 		this.m_baoxiangtishi.text = text;
 	}
 
+	/// <summary>
+	/// True when the 0-based chest is reachable and its reward has not been claimed yet.
+	/// </summary>
+	private bool IsClaimable(int chest)
+	{
+		return this.m_canlings[chest] && !Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getrewardRecord()[chest];
+	}
+
+	/// <summary>
+	/// 0-based chest the panel opens on: the first claimable chest, otherwise the first chest not
+	/// reached yet, otherwise (everything claimed) the first chest.
+	/// </summary>
+	private int GetOpeningChest()
+	{
+		// Reachable chests always come before unreached ones, so one pass finds a claimable chest
+		// before it can stop at an unreached one.
+		for (int i = 0; i < this.m_canlings.Length; i++)
+		{
+			if (this.IsClaimable(i) || !this.m_canlings[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public void show()
 	{
 		base.gameObject.SetActive(true);
@@ -248,24 +275,41 @@
 		{
 			this.m_vip.transform.localPosition = new Vector3(-18f, -22.5f, -2f);
 		}
-		// Resets the selection to the first chest. refreshbaoxiang must run before CheckCanLing,
-		// because CheckCanLing reads the reachable flags it rebuilds.
-		this.m_select = 0;
+		// refreshbaoxiang must run first, because both GetOpeningChest and CheckCanLing read the
+		// reachable flags it rebuilds.
 		this.refreshbaoxiang();
+		this.m_select = this.GetOpeningChest();
 		// Starting the spring also arms Update, which re-checks the chest under the scrollbar once
 		// this motion ends.
-		SpringPanel.Begin(this.m_baoxiangpanel, new Vector3(-2.38f, -34.9f, 0f), 8f);
+		this.SpringToChest(this.m_select);
 		this.CheckCanLing(this.m_select + 1);
 	}
 
+	/// <summary>
+	/// Springs the strip to a 0-based chest. Each chest's panel offset is 360 units left of the
+	/// previous one's.
+	/// </summary>
+	private void SpringToChest(int chest)
+	{
+		SpringPanel.Begin(this.m_baoxiangpanel, new Vector3(-2.38f - (float)(chest * 360), -34.9f, 0f), 8f);
+	}
+
+	public void moveprev()
+	{
+		// As in movenext, m_select is left to Update. The first chest has no previous position.
+		if (this.m_select != 0)
+		{
+			this.SpringToChest(this.m_select - 1);
+		}
+	}
+
 	public void movenext()
 	{
-		// Chest k sits 360 units left of chest k-1, so the panel is sprung to the offset of the
-		// next chest. m_select itself is only updated later, by Update, once the spring stops. The
-		// last chest has no next position.
+		// m_select itself is only updated later, by Update, once the spring stops. The last chest
+		// has no next position.
 		if (this.m_select != 4)
 		{
-			SpringPanel.Begin(this.m_baoxiangpanel, new Vector3(-2.38f - (float)((this.m_select + 1) * 360), -34.9f, 0f), 8f);
+			this.SpringToChest(this.m_select + 1);
 		}
 	}
 
@@ -286,72 +330,19 @@
 		string text = Z_Tools.ui_chars_get("haixuxxxdiangerengongxianzhikaiqixx");
 		// The first threshold not yet reached decides the outcome: every earlier chest is flagged
 		// reachable and the tip names that threshold. With thresholds 100, 300, 600, 1000 and 1500
-		// and a contribution of 650, chests 1 to 3 are flagged and 350 is reported missing.
-		if (curContribution < donateAward[1])
-		{
-			int missing = donateAward[1] - curContribution;
-			int chestType = donateAward[2];
-			text = text.Replace("[XXX]", missing.ToString());
-			text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
-		}
-		else
-		{
-			if (curContribution < donateAward[4])
-			{
-				this.m_canlings[0] = true;
-				int missing = donateAward[4] - curContribution;
-				int chestType = donateAward[5];
-				text = text.Replace("[XXX]", missing.ToString());
-				text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
-			}
-			else
-			{
-				if (curContribution < donateAward[7])
-				{
-					this.m_canlings[0] = true;
-					this.m_canlings[1] = true;
-					int missing = donateAward[7] - curContribution;
-					int chestType = donateAward[8];
-					text = text.Replace("[XXX]", missing.ToString());
-					text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
-				}
-				else
-				{
-					if (curContribution < donateAward[10])
-					{
-						this.m_canlings[0] = true;
-						this.m_canlings[1] = true;
-						this.m_canlings[2] = true;
-						int missing = donateAward[10] - curContribution;
-						int chestType = donateAward[11];
-						text = text.Replace("[XXX]", missing.ToString());
-						text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
-					}
-					else
-					{
-						if (curContribution < donateAward[13])
-						{
-							this.m_canlings[0] = true;
-							this.m_canlings[1] = true;
-							this.m_canlings[2] = true;
-							this.m_canlings[3] = true;
-							int missing = donateAward[13] - curContribution;
-							int chestType = donateAward[14];
-							text = text.Replace("[XXX]", missing.ToString());
-							text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
-						}
-						else
-						{
-							this.m_canlings[0] = true;
-							this.m_canlings[1] = true;
-							this.m_canlings[2] = true;
-							this.m_canlings[3] = true;
-							this.m_canlings[4] = true;
-						}
-					}
-				}
-			}
-		}
+		// and a contribution of 650, chests 1 to 3 are flagged and 350 is reported missing. Once
+		// all are reached, the tip names the last chest with 0 missing.
+		int reached = 0;
+		while (reached < this.m_canlings.Length && curContribution >= donateAward[reached * 3 + 1])
+		{
+			this.m_canlings[reached] = true;
+			reached++;
+		}
+		int tipChest = Mathf.Min(reached, this.m_canlings.Length - 1);
+		int missing = Mathf.Max(donateAward[tipChest * 3 + 1] - curContribution, 0);
+		int chestType = donateAward[tipChest * 3 + 2];
+		text = text.Replace("[XXX]", missing.ToString());
+		text = text.Replace("[XX]", Z_Tools.ui_chars_get("baoxiang_" + chestType));
 		this.m_baoxiangtishi.text = text;
 		// Each chest view is told its own 0-based position so it can draw itself.
 		for (int j = 0; j < this.m_showpacks.Length; j++)
@@ -369,7 +360,7 @@
 	{
 		// Uses the same test that enables the claim button, so a stale click does nothing. The
 		// wait dialog stays up while the reward request is pending.
-		if (this.m_canlings[this.m_select] && !Z_Player_Manager.getInstants().getplayerguild().GetSelfInfo().getrewardRecord()[this.m_select])
+		if (this.IsClaimable(this.m_select))
 		{
 			GuildMessageSender.Instance().gvieReward(this.m_select);
 			C_WaiteControl.ShowDialog();
